When the opening menu cannot prepare one of its three animated characters or the title image for the current language, the failure surfaces exactly as the asset or animation code raised it. Nothing from the menu says which character, which animation data or which language was involved, so a bad asset pack or an unsupported language is slow to track down. Such failures should be raised as an InvalidOperationException whose message names the character or language and the asset concerned, with the original error kept as its inner exception. This applies at construction and on a language change. Successful loading must look and behave as it does today.

The constructor of SplashScene builds owlette, catboy and gekko in three nearly identical runs of statements. Each run fetches the Spine data "char_select_0.4x", selects a skin, starts the looping "idle" animation, sets the default mix, places and scales the skeleton, and then advances it by a random amount. The title follows a similar pattern in miniature: its region name is "game_title_" plus the current language, assembled once in the constructor and again in OnLanguageChanged.

None of these places says anything when a step fails. If the data cannot be fetched, a skin is refused or the animation name is unknown, whatever the callee throws passes straight through the constructor. How helpful that text is depends entirely on the layer underneath, which may talk about a skin or a key but cannot know that the opening menu was putting a particular character together. The scene is the only code here that knows both the character and the data it wants, so this is where the context should be attached.

The characters are especially awkward because they share everything except skin, container position and scale. A message about "idle" or about "char_select_0.4x" fits all three equally well, leaving only a stack trace and its line numbers to separate them, if those are available on the device at all. The title has the opposite difficulty: the code is a single expression, but the asset name depends on a runtime value. The same line is fine for one language and fails for another, and the value that matters appears nowhere unless the lower layer happens to print it.

I want the failure to carry that context without hiding anything. So I wrap the exception in an InvalidOperationException and pass the original as the inner exception. The outer message gives the skin, the data name and the animation for a character, or the region name and the language for the title. The inner exception keeps the exact cause, so I do not need to work out in this scene which step went wrong, or guess at the wording the Spine runtime uses.

Putting a try block around each of the three character runs would work, but it would triple the handling and invite three messages that drift apart. Since the runs differ only in the skin string and the scale number, one private method taking those two values can do the building and the reporting together. The containers stay in the constructor, because their positions really do differ and the container is added to the scene before its character is added to it. That order is untouched. The title gets a similar private method used from both places, so construction and a language change cannot report the same fault differently.

I considered carrying on instead of failing, for example by leaving out a broken character or falling back to an English title. I decide against it. The owlette, catboy and gekko fields are used each frame in Update, so a missing one would need a check there too, and a menu that silently lacks a hero is a worse signal than a clear error. A language fallback would also rest on the assumption that an English title region always exists, which these lines do not establish. Better reporting is the smaller and more honest step.

Take asset data that has owlette and catboy but not gekko, and suppose that SetSkin rejects the unknown name. Today the exception from gekko.Skeleton.SetSkin("gekko") leaves the constructor unaltered. With the new code the caller receives an InvalidOperationException reading "SplashScene could not set up character 'gekko' from Spine data 'char_select_0.4x' with animation 'idle'.", and the rejection from SetSkin sits in InnerException. If the whole data entry is missing, the first character built is the one that fails, so the message names owlette. That is why the data name has to be in the text too, as otherwise the reader would go looking for a fault in owlette alone.

For the title, suppose the language value is "xx" and the asset lookup throws for "game_title_xx". At present that exception comes out of OnLanguageChanged as it stands. Afterwards the message is "SplashScene could not load title texture 'game_title_xx' for language 'xx'.", again with the lookup's own exception inside. The region is resolved before anything is assigned to title.TextureRegion, so the previous title remains in place, just as it does now when the right-hand side throws.

One limit deserves stating. The title method reports an exception from the lookup; it does not inspect the value that comes back. If GetTextureRegion signals an unknown name by returning an empty result, that case goes on as before, and it still has to be checked which of the two it does. I do not add a test on the returned value, since that would alter an outcome nobody has asked to alter. For the characters the question matters less, because the Spine constructor and every setup call run inside the same guarded block.

On the successful path the values must match exactly. The scales stay 0.28, 0.32 and 0.34, the offset stays 0 and -48, the default mix stays 0.2, and each character still draws one random number between 0 and 10000, in the order owlette, catboy, gekko. The comments explaining the mix, the offset and the random advance move along with the statements they describe, now written once for all three.

What a caller can notice is the exception type. Application constructs the scene without arguments and calls OnLanguageChanged on it, and both calls keep their signatures. A handler that catches a specific lower-level type around either of them would stop matching and would have to look at InnerException instead. I think such a handler is unlikely, but it is worth a search before this goes in.

A test should pin down the failing paths: with a language that has no title region, where the lookup throws, OnLanguageChanged should raise InvalidOperationException, mention both the language and the region name, and have a non-null inner exception. A matching check for characters would use Spine data lacking one skin and expect that skin in the message. A plain construction with complete assets guards the ordinary path.

@@ -93,7 +93,7 @@
             starEmitter.Emit = true;
 
             //Add title
-            title = new Sprite(assets.GetTextureRegion("game_title_" + Game.Instance.Common.language)) { Position = new Vector2(screenWidth * 0.5f, 200f), Anchor = new Vector2(0.5f, 0.5f), Visible = false };
+            title = new Sprite(GetTitleRegion()) { Position = new Vector2(screenWidth * 0.5f, 200f), Anchor = new Vector2(0.5f, 0.5f), Visible = false };
             AddChild(title);
 
             //Add logo
@@ -124,18 +124,7 @@
 
             // All three characters load the same Spine data and differ only by skin, container
             // position and scale.
-            owlette = new Spine(assets.GetSpineData("char_select_0.4x"));
-            owlette.Skeleton.SetSkin("owlette");
-            owlette.State.SetAnimation(0, "idle", true);
-            // Sets a 0.2 blend time for any later animation change on this skeleton.
-            owlette.StateData.DefaultMix = 0.2f;
-            // Offsets the skeleton 48 units up inside its container, so the container position
-            // acts as the reference point.
-            owlette.SetPosition(0, -48);
-            owlette.SetScale(0.28f);
-            // Advances the idle loop by a random amount up to 10000, so the three characters do
-            // not animate in step.
-            owlette.Update(Mathf.Random(0f, 10000f));
+            owlette = CreateCharacter("owlette", 0.28f);
             owletteContainer.AddChild(owlette);
 
             //Add catboy
@@ -146,13 +135,7 @@
             };
             AddChild(catboyContainer);
 
-            catboy = new Spine(assets.GetSpineData("char_select_0.4x"));
-            catboy.Skeleton.SetSkin("catboy");
-            catboy.State.SetAnimation(0, "idle", true);
-            catboy.StateData.DefaultMix = 0.2f;
-            catboy.SetPosition(0, -48);
-            catboy.SetScale(0.32f);
-            catboy.Update(Mathf.Random(0f, 10000f));
+            catboy = CreateCharacter("catboy", 0.32f);
             catboyContainer.AddChild(catboy);
 
             //Add gekko
@@ -163,13 +146,7 @@
             };
             AddChild(gekkoContainer);
 
-            gekko = new Spine(assets.GetSpineData("char_select_0.4x"));
-            gekko.Skeleton.SetSkin("gekko");
-            gekko.State.SetAnimation(0, "idle", true);
-            gekko.StateData.DefaultMix = 0.2f;
-            gekko.SetPosition(0, -48);
-            gekko.SetScale(0.34f);
-            gekko.Update(Mathf.Random(0f, 10000f));
+            gekko = CreateCharacter("gekko", 0.34f);
             gekkoContainer.AddChild(gekko);
 
             //Add crystals
@@ -231,6 +208,56 @@
             //Add button layers
             buttonLayers.Add(new ButtonLayer(playButton));
             buttonLayers.Add(new ButtonLayer(settingsButton));
+        }
+
+        // Spine data and looping animation shared by all three characters.
+        private const string CharacterSpineData = "char_select_0.4x";
+        private const string CharacterAnimation = "idle";
+
+        /// <summary>
+        /// Builds one idling character from the shared Spine data. Any failure is rethrown with the
+        /// skin, data and animation names, and the original exception is kept as the inner one.
+        /// </summary>
+        private static Spine CreateCharacter(string skin, float scale)
+        {
+            try
+            {
+                var character = new Spine(Game.Instance.Assets.GetSpineData(CharacterSpineData));
+                character.Skeleton.SetSkin(skin);
+                character.State.SetAnimation(0, CharacterAnimation, true);
+                // Sets a 0.2 blend time for any later animation change on this skeleton.
+                character.StateData.DefaultMix = 0.2f;
+                // Offsets the skeleton 48 units up inside its container, so the container position
+                // acts as the reference point.
+                character.SetPosition(0, -48);
+                character.SetScale(scale);
+                // Advances the idle loop by a random amount up to 10000, so the three characters do
+                // not animate in step.
+                character.Update(Mathf.Random(0f, 10000f));
+                return character;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("SplashScene could not set up character '" + skin + "' from Spine data '" + CharacterSpineData + "' with animation '" + CharacterAnimation + "'.", e);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the title region for the current language. A failed lookup is rethrown with the
+        /// region name and the language, and the original exception is kept as the inner one.
+        /// </summary>
+        private static TextureRegion2D GetTitleRegion()
+        {
+            var language = Game.Instance.Common.language;
+            var regionName = "game_title_" + language;
+            try
+            {
+                return Game.Instance.Assets.GetTextureRegion(regionName);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("SplashScene could not load title texture '" + regionName + "' for language '" + language + "'.", e);
+            }
         }
 
         #endregion
@@ -584,7 +611,8 @@
         /// </summary>
         public void OnLanguageChanged()
         {
-            title.TextureRegion = Game.Instance.Assets.GetTextureRegion("game_title_" + Game.Instance.Common.language);
+            // The lookup runs before the assignment, so the current title stays if it throws.
+            title.TextureRegion = GetTitleRegion();
         }
 
         /// <summary>
